When a toast provider fails while being disposed, the toast screen is left in a bad state. The failed provider stays registered, so each later attempt to set up error toasts hits the same provider again and never gets a new one, and errors of the current connection go unshown. The same failure during teardown skips the remaining providers and the base class cleanup. A failing provider should be given up after one attempt, the new error provider should still be put in place, and teardown should always finish. The failure must still reach the caller; if several providers fail during teardown, the last failure is enough.

RemovePublisher looks up the first provider of the requested type, calls Dispose on it, and only then takes it out of _providers. That order is harmless as long as Dispose returns normally. If it throws, the Remove call is never reached, and a provider that is already half torn down stays in the list as if it were live. Nothing in the method puts that right afterwards.

The effect is worst in AddErrorPublisher, because it calls RemovePublisher first and adds the new ErrorToastProvider second. An exception from the old provider means the new one is never created. The next call finds the same old provider through FirstOrDefault and disposes it again; if it fails again, the screen is stuck. The view model is registered as a singleton, so there is no fresh instance to recover with: the state lasts as long as the application uses that screen.

Take a list holding one error provider, A, whose Dispose always throws InvalidOperationException. Today, AddErrorPublisher throws, and the list still holds A. A second call throws again, and the list still holds A. With the new order, the first call still throws InvalidOperationException, but the list then holds only the new provider B. A second call finds B, disposes it normally and replaces it with C, with no exception at all.

Two things are needed for that result. RemovePublisher has to take the provider out of the list before disposing it, so a failure cannot leave it behind. AddErrorPublisher has to add the replacement in a finally block, so the failure of the old provider does not cost the current connection its error toasts. Reordering alone would already make a retry succeed, but the caller would have to know to retry, and until then the screen would have no error provider. I prefer to have the new one in place straight away.

I do not want to swallow the exception. A catch block in RemovePublisher would be shorter, but it would hide a fault that callers receive today, and there is nothing in this code that would record it instead. With try and finally the original exception travels on with its own type and stack trace. The remaining risk is that a provider which failed to dispose may still be attached to something and keep publishing into Toasts. That cannot be solved from here, and disposing it over and over does not solve it either.

Teardown has the same weakness in another shape. ReleaseManagedResources walks _providers in a foreach and calls base.ReleaseManagedResources at the end. If a Dispose throws, the loop stops, later providers are never disposed, and the base cleanup is skipped. With a list of A and B where A throws, B is untouched today. After the change both are disposed in the same order, the list ends up empty, the base cleanup runs, and A's exception still comes out. In practice the list probably holds at most one provider, since AddErrorPublisher replaces its predecessor, so the skipped base call is the part most likely to matter.

For the teardown I considered collecting the exceptions and throwing an AggregateException, but that would change the exception type for the ordinary case of a single failure. A small private method that takes the first provider out, disposes it, and continues with the rest in a finally block keeps a single failure exactly as it was. When several fail, the last one replaces the earlier ones, which is a loss of detail I can accept, and I state it in the method's comment. The recursion is as deep as the number of providers, which is tiny.

Taking a provider out before disposing it also helps with re-entrancy. Disposing a provider may well change the toast list, and a handler reacting to that could call RemovePublisher. Today the nested call would find the same provider and dispose it a second time, and during teardown it would modify the list under the foreach. With the provider already gone, the nested call finds nothing to do. A handler that calls AddErrorPublisher from inside such a disposal is a different matter, and I leave it alone here.

A test should use a provider whose Dispose throws and check that RemovePublisher lets the exception through once, and that a second call with the same type does nothing. For AddErrorPublisher it should check that the exception arrives and a new error provider is nevertheless active. For teardown it should check that a second provider is disposed and the base cleanup has run. The normal path needs pinning too: one disposal per provider, in list order, with no exception. Getting a failing provider into the private list probably needs a small amount of test access, which still has to be checked.

@@ -17,7 +17,8 @@
         private readonly ToastList _toasts = new ToastList();
 
         /// <summary>
-        /// Toasts publisher.
+        /// Toasts publisher. A provider is taken out of the list before it is disposed, so the list
+        /// never holds one whose disposal was already tried.
         /// </summary>
         private readonly List<ToastBaseProvider> _providers = new List<ToastBaseProvider>();
 
@@ -41,19 +42,26 @@
         public void AddErrorPublisher()
         {
             // There is one error provider, on the current data context; one from an earlier
-            // connection is replaced.
-            RemovePublisher( ToastType.Error );
-            _providers.Add( new ErrorToastProvider( Toasts ) );
+            // connection is replaced. The new one is added even when disposing the old one fails,
+            // so that errors of the current connection are still shown.
+            try
+            {
+                RemovePublisher( ToastType.Error );
+            }
+            finally
+            {
+                _providers.Add( new ErrorToastProvider( Toasts ) );
+            }
         }
         public void RemovePublisher( ToastType type )
         {
-            // Removes only the first provider of the given type, disposing it before taking it out
-            // of the list.
+            // Removes only the first provider of the given type, taking it out of the list before
+            // disposing it. A provider whose disposal fails is therefore not found again.
             var providerToRemove = _providers.FirstOrDefault( item => item.ToastType == type );
             if (providerToRemove != null)
             {
+                _providers.Remove( providerToRemove );
                 providerToRemove.Dispose();
-                _providers.Remove( providerToRemove );
             }
         }
 
@@ -63,12 +71,14 @@
         protected override void ReleaseManagedResources()
         {
             _toasts.CollectionChanged -= OnToastsCollectionChanged;
-            foreach (var provider in _providers)
+            try
             {
-                provider.Dispose();
+                ReleaseProviders();
             }
-
-            base.ReleaseManagedResources();
+            finally
+            {
+                base.ReleaseManagedResources();
+            }
         }
 
         /// <summary>
@@ -78,5 +88,28 @@
         {
             SendPropertyChanged( "HasNoError" );
         }
+
+        /// <summary>
+        /// Takes every provider out of the list and disposes it, in list order. A failing provider
+        /// does not keep the others from being disposed; if several fail, the last failure is thrown.
+        /// </summary>
+        private void ReleaseProviders()
+        {
+            if (_providers.Count == 0)
+            {
+                return;
+            }
+
+            var provider = _providers[0];
+            _providers.RemoveAt( 0 );
+            try
+            {
+                provider.Dispose();
+            }
+            finally
+            {
+                ReleaseProviders();
+            }
+        }
     }
 }
